The most active securities page repeats itself in ways that make it easy to get wrong. The code that fills the instrument list for the selected exchange appears in full in two places: the first page load and the exchange change handler. The rules that enable the group box and the instrument list are a long chain of repeated comparisons against the selected exchange. The header cell ids are assigned one line per column. Each of these should live in one place, so that the bind, the enabled segments and the header ids can be changed once. Page behaviour must stay exactly as it is.

Today the instrument dropdown is bound by the same four statements in two handlers. In Page_Load, on the first load, cmbInstrument gets its DataSource from CommonMethods.GetExchangeInstruments, called with cmbExchange.SelectedValue, the user's ExchangesAllowed, LstMCXSXFIMInstruments and true. Then the text and value fields are set to "Text" and "Value" and DataBind runs. cmbExchange_SelectedIndexChanged repeats those four statements character for character. If the arguments ever change, for example a different flag or another instrument list on the user, someone has to remember to change both copies. A copy that drifts would give the first load one set of instruments and an exchange change another.

I want one private method that does the bind for whatever exchange is currently selected, and both handlers call it. It reads objUser, so it only works after Page_Load has set that field. That already holds for both call sites: Page_Load sets objUser before the bind, and the change handler runs after Page_Load in the same request. I keep the bind in the handlers' try blocks. If objUser is null in the change handler, the NullReferenceException still happens inside the try and still goes to ErrorLog under the same method name. The logged method name comes from the caller's catch, not from the new helper, so the log texts stay the same. I do not pass the segment id in as a parameter. Both callers want the current selection, and reading it inside the helper keeps the call sites short.

EnableDisableControls has the second piece of repetition. It tests cmbExchange.SelectedValue against "3" in an if/else that sets txtGroup.Enabled to true or false. Then a nine-way OR of equality tests, against "1", "3", "15", "17", "13", "21", "25", "19" and "11", decides cmbInstrument.Enabled, again in an if/else. The property is read ten times, and the set of segments that enable the instrument list can only be seen by reading the whole condition. I read SelectedValue once into a local. The group box gets a plain boolean assignment against a named constant for "3". The instrument rule becomes a membership test against a static readonly string array that holds the same nine values. The array keeps the order the old condition used. That order has no effect on the result, but it makes comparing with the old code easy.

For the membership test I use Enumerable.Contains. System.Linq is already imported, so no new using is needed. I also considered Array.IndexOf, and a switch with fall-through cases. The switch would still spread the list over many lines and still mix the two rules. A named array documents the list in one place, next to the other page-level constants.

Here are two cases under the old and new code. With SelectedValue "3", the old code sets txtGroup.Enabled to true through the first if, and cmbInstrument.Enabled to true because "3" matches the second operand of the OR. The new code gives "3" == "3", which is true, and the array contains "3", which is true, so the result is the same. With SelectedValue "2", the old code falls into both else branches and disables both controls. The new code compares "2" with "3", which is false, and "2" is not in the array, so both are disabled again. An empty string, which DropDownList returns when the filtered exchange list is empty, also disables both under old and new code. "1" enables only the instrument list in both. That matches the example comments, which I keep next to the assignments they describe.

The third repetition is in FTReportGridUC1_gvRowEvent. For a header row it runs five near-identical statements that add an "id" attribute to Cells[0] through Cells[4], with the values "7", "31", "79", "91" and "8". Then a loop passes every header cell's text through ResourceManager.GetCultureSpecificNames. I move the five ids into a static readonly array in column order and assign them in a loop over that array. As far as I know, the report table is projected onto the columns Symbol, Instrument, LTP, Volume and Value, which is five columns, so the array length matches the grid.

The failure mode of the header code has to stay the same. The old code throws ArgumentOutOfRangeException from the Cells indexer once it reaches a column the header does not have. Cells before that index already have their ids, and the localisation loop never runs, because the exception jumps to the catch, which logs it. The new loop indexes Cells[i] for i from 0 up to the array length minus one, in the same order. A short header therefore fails at the same index, with the same earlier cells already tagged, and the same catch logs it. The comment about assuming five cells now refers to the id array instead of a literal count. The count is still five, but the array is now where it is defined.

I keep the two header loops separate. Merging them would localise a cell's text before later cells receive their ids. On a short header that would change what has been localised at the moment the exception is thrown. The rule is to change no behaviour, so I leave the separate passes alone.

The new fields go in the private and protected members region, just after objUser, each with a short summary comment in the style the file already uses. They are private, so nothing outside the page can depend on them. The protected fields and the handler signatures that the markup wires to stay untouched. The bind helper goes at the end of the private methods region, after the grid row handler, so the handlers keep their order.

The comments need care. In Page_Load, the comment explaining that SelectedValue is the first exchange of the filtered list after DataBind is still true. It now sits above the helper call, and the helper reads that same SelectedValue. The comment in the change handler about the list being rebuilt from scratch is also still accurate, because the helper calls DataBind with a new source. The "Must run after both lists are bound" remark before EnableDisableControls stays correct.

A test for this work should pin down the enable rules for every value that appears in the list, plus one value that does not appear, such as "2", and the empty string. Each case should check both txtGroup.Enabled and cmbInstrument.Enabled. It should also check that the header row gets ids "7", "31", "79", "91" and "8" on cells 0 to 4, and that the header text is still passed through the resource lookup. A header with fewer than five cells should still end in a logged error, not an unhandled one. For the bind, a check that the first load and an exchange change produce the same instrument items for the same segment would catch any future drift. Now there is only one call path, so that check is mostly a safety net.

Nothing visible to callers changes. The report bind, the validators, the onkeypress attribute and the focus call are not touched. The submit handler still reads the same controls.

@@ -62,6 +62,21 @@
     /// </summary>
     private User objUser;
 
+    /// <summary>
+    /// Exchange segment ids for which the instrument list is enabled.
+    /// </summary>
+    private static readonly string[] InstrumentEnabledSegments = { "1", "3", "15", "17", "13", "21", "25", "19", "11" };
+
+    /// <summary>
+    /// Exchange segment id for which the group box is enabled.
+    /// </summary>
+    private const string GroupEnabledSegment = "3";
+
+    /// <summary>
+    /// Ids given to the header cells of the report grid, in column order.
+    /// </summary>
+    private static readonly string[] HeaderCellIds = { "7", "31", "79", "91", "8" };
+
     protected new DefaultProfile Profile
     {
         get
@@ -118,10 +133,7 @@
                 // After the DataBind above, SelectedValue is the first exchange in the filtered
                 // list, so the instruments shown belong to it; with an empty list it is an empty
                 // string.
-                cmbInstrument.DataSource = CommonMethods.GetExchangeInstruments(cmbExchange.SelectedValue, objUser.ExchangesAllowed, objUser.LstMCXSXFIMInstruments, true);
-                cmbInstrument.DataTextField = "Text";
-                cmbInstrument.DataValueField = "Value";
-                cmbInstrument.DataBind();
+                BindInstruments();
 
                 // Must run after both lists are bound, since it reads the exchange selection just
                 // made.
@@ -149,10 +161,7 @@
         {
             // The list is rebuilt from scratch, so any earlier instrument choice is lost when the
             // exchange changes.
-            cmbInstrument.DataSource = CommonMethods.GetExchangeInstruments(cmbExchange.SelectedValue, objUser.ExchangesAllowed, objUser.LstMCXSXFIMInstruments, true);
-            cmbInstrument.DataTextField = "Text";
-            cmbInstrument.DataValueField = "Value";
-            cmbInstrument.DataBind();
+            BindInstruments();
             // Cleared so that a group typed for one exchange is not submitted with another.
             txtGroup.Text = "";
 
@@ -172,30 +181,13 @@
     /// </summary>
     private void EnableDisableControls()
     {
+        string selectedSegment = cmbExchange.SelectedValue;
         // Example: "3" enables the group box; any other value, including an empty one, disables
         // it.
-        if (cmbExchange.SelectedValue == "3")
-        {
-            txtGroup.Enabled = true;
-        }
-        else
-        {
-            txtGroup.Enabled = false;
-        }
+        txtGroup.Enabled = selectedSegment == GroupEnabledSegment;
         // Example: "1" enables the instrument list but not the group box; "2" or an empty value
         // disables both, and "3" enables both.
-        if (cmbExchange.SelectedValue == "1" || cmbExchange.SelectedValue == "3" ||
-            cmbExchange.SelectedValue == "15" || cmbExchange.SelectedValue == "17" ||
-            cmbExchange.SelectedValue == "13" || cmbExchange.SelectedValue == "21" ||
-            cmbExchange.SelectedValue == "25" || cmbExchange.SelectedValue == "19" ||
-            cmbExchange.SelectedValue == "11")
-        {
-            cmbInstrument.Enabled = true;
-        }
-        else
-        {
-            cmbInstrument.Enabled = false;
-        }
+        cmbInstrument.Enabled = InstrumentEnabledSegments.Contains(selectedSegment);
     }
 
     /// <summary>
@@ -209,13 +201,12 @@
         {
             if (e.Row.RowType == DataControlRowType.Header)
             {
-                // Assumes the header has at least five cells; with fewer, the indexer throws and
-                // the catch below logs it.
-                e.Row.Cells[0].Attributes.Add("id", "7");
-                e.Row.Cells[1].Attributes.Add("id", "31");
-                e.Row.Cells[2].Attributes.Add("id", "79");
-                e.Row.Cells[3].Attributes.Add("id", "91");
-                e.Row.Cells[4].Attributes.Add("id", "8");
+                // Assumes the header has at least as many cells as HeaderCellIds; with fewer, the
+                // indexer throws and the catch below logs it.
+                for (int cellIndex = 0; cellIndex < HeaderCellIds.Length; cellIndex++)
+                {
+                    e.Row.Cells[cellIndex].Attributes.Add("id", HeaderCellIds[cellIndex]);
+                }
 
                 for (int columncounter = 0; columncounter < e.Row.Cells.Count; columncounter++)
                 {
@@ -237,6 +228,18 @@
         }
     }
 
+    /// <summary>
+    /// Fills the instrument list for the exchange currently selected in cmbExchange, replacing
+    /// whatever it held before.
+    /// </summary>
+    private void BindInstruments()
+    {
+        cmbInstrument.DataSource = CommonMethods.GetExchangeInstruments(cmbExchange.SelectedValue, objUser.ExchangesAllowed, objUser.LstMCXSXFIMInstruments, true);
+        cmbInstrument.DataTextField = "Text";
+        cmbInstrument.DataValueField = "Value";
+        cmbInstrument.DataBind();
+    }
+
     #endregion
 
     /// <summary>
